The rules for turning a sweep round's rewards into goods and cards, and for adding them to the running totals, are written out in full twice in CitySystemSweepVo: once for city sweeps and once for the other sweeps. A new reward type or a changed totalling rule has to be made in both places, and missing one would make the same reward count differently depending on where it came from. Each rule should live in one place. Both public setters keep their signatures, and the round lists, totals, ordering and skipped types stay exactly as they are.

SetDataCitySweep and SetData do the same job for two different server entries. Each sets Times, empties CardList and GoodList, walks value.rewardList, sorts every reward by its type and adds the result both to the round's own list and to the dictionaries on totalVo. The only real differences are the type of the entry and the source of Times: the first reads value.times, the second takes it as a parameter. Everything after that first assignment is the same logic typed twice.

The cost is in what happens next. Type 5 is a card, types 1 to 4 and 6 to 8 are goods, and anything else keeps itemType at -1 and is dropped without a word. If a type 9 arrives and only one method learns about it, the other quietly discards it. Nothing fails to compile and nothing throws; a player simply sees a reward after one kind of sweep and not after another. The summary on SetData even has to promise that its sorting and totalling match the other method step for step, and nothing in the code enforces that.

The two entry types, listCitySweep and listSweep, share no base that these lines reveal, so I don't want to make one setter call the other or convert one entry into the other. What they do share is the reward list: both index it to get a RewardList and both read Length from it, so I take it to be a RewardList array in each case. That makes the array the natural thing to hand over. Each setter keeps its own line for Times and then passes value.rewardList and totalVo to a private SetRewards.

SetRewards takes over the loop from SetDataCitySweep, because that copy carries the comments explaining the type mapping. I also put the two Clear calls inside it. A round that is filled a second time must not keep rewards from the first, and keeping the emptying next to the filling means a third kind of sweep could not forget it. The name says Set and not Add for that reason.

The totalling is the other rule worth pulling apart. Today a round reaches into another instance's dictionaries, checks for a key and then either raises GoodNum or inserts a clone. Those dictionaries belong to the totals instance, so that instance should know how they are summed. I give it AddTotalGood and AddTotalCard, and the loop just calls them on totalVo. C# allows private access between instances of one class, so neither method has to become public. The comments about summing and about ignoring repeats move along with the rules they describe.

For goods, take two rounds. The first has a reward of type 1 that yields model id 10 with a count of 2, and the second yields the same id with a count of 3. Under the present lines the first round finds no key 10 and stores good.Clone() with 2; the second finds the key and adds 3, giving 5. Under the new lines AddTotalGood makes the same check on the same dictionary, so the entry is again 2 and then 5. It doesn't matter whether the rounds come through one setter or one through each.

For cards, suppose a round holds two rewards of type 5 that both yield model id 7. Now both go into CardList, so the round has two entries, while TotalCardItemVos gains a single entry for 7 because the second fails the ContainsKey test. AddTotalCard keeps that test as it is, so the round still has two and the totals still have one. It's tempting to make cards count the way goods do while I'm here, but that would change a result and has no place in this work.

The clone matters too. The round's own good stays in GoodList and the totals hold a separate object, presumably so that raising GoodNum in a later round does not alter what the earlier round shows. I keep Clone inside both totals methods, at the point of insertion only, and the order stays the same: fill the item from the reward, add it to the round's list, then add it to the totals.

Failure cases deserve a check. A totals instance whose dictionaries are still null throws a null reference on the first good or card, after that item has joined the round's list, and it does so in the new arrangement as well. A null reward list still throws after the lists are emptied. The one shift is a null entry given to SetData: it still throws a null reference after Times is set, but now before the two lists are cleared and not after. Sweeps fill a freshly created object each time, so its lists are empty at that point anyway, and I accept that.

I considered going further and folding the two-step sorting, from type to itemType and then from itemType to an action, into a single switch. It would be shorter, but it would re-indent and reshuffle the whole mapping at the moment I'm claiming that nothing about it changes. Leaving that part untouched makes it easy to confirm that the surviving copy is the one both setters had. With only one copy left, that tidying becomes a small separate step whenever somebody wants it.

The setters keep their names, parameters and visibility, so the city system, the sail model and the escort model go on calling them as they do today. SetData's summary does need new wording, since there is no longer a second set of steps to match; it should say that the rewards go through the same path as the city sweep. The summary on SetDataCitySweep stays true as far as its description of Times goes.

A test should feed the same rewards through both setters, each with its own initialised totals, and expect equal round lists and equal totals. The array should include every type from 1 to 8 plus an unknown one such as 9, which must appear nowhere. Further cases should pin the sum of 5 for model 10 across two rounds, the first round's good still showing 2 afterwards, the repeated card giving one total entry, and a second fill of the same object replacing its lists while the totals keep growing.

@@ -22,11 +22,20 @@
         public void SetDataCitySweep(listCitySweep value, CitySystemSweepVo totalVo)
 		{
 			this.Times = value.times;
+			SetRewards(value.rewardList, totalVo);
+		}
+
+		/// <summary>
+		/// Sorts the rewards into this round's lists, replacing what they held, and adds them to
+		/// totalVo. Both public setters end here, so the rules are the same for every sweep.
+		/// </summary>
+		private void SetRewards(RewardList[] rewardList, CitySystemSweepVo totalVo)
+		{
 			CardList.Clear();
 			GoodList.Clear();
-			for(int i = 0 ; i < value.rewardList.Length ; i++)
+			for(int i = 0 ; i < rewardList.Length ; i++)
 			{
-				RewardList reward = value.rewardList[i];
+				RewardList reward = rewardList[i];
 				// Type 5 becomes a card (1), and types 1 to 4 and 6 to 8 become goods (0). Any
 				// other type stays -1, and that reward is skipped entirely.
 				int itemType = -1;
@@ -49,20 +58,13 @@
 							SweepGoodItemVo good = new SweepGoodItemVo();
 							good.SetData(reward);
 							this.GoodList.Add(good);
-							// Goods are summed by model id: item 10 with a count of 2 in round 1
-							// and 3 in round 2 leaves a total entry of 5. The first sighting
-							// stores what Clone returns rather than the round's own good, and
-							// later rounds add to that stored entry.
-							if(totalVo.TotalGoodItemVos.ContainsKey(good.GoodModelId))	totalVo.TotalGoodItemVos[good.GoodModelId].GoodNum += good.GoodNum;
-							else	totalVo.TotalGoodItemVos.Add(good.GoodModelId, good.Clone());
+							totalVo.AddTotalGood(good);
 								break;
 						case 1:
 								SweepCardItemVo card = new SweepCardItemVo();
 							card.SetData(reward);
 							this.CardList.Add(card);
-							// Cards are not counted: only the first card of each model id goes
-							// into the totals, and repeats are ignored.
-							if(!totalVo.TotalCardItemVos.ContainsKey(card.CardModelId))	totalVo.TotalCardItemVos.Add(card.CardModelId, card.Clone());
+							totalVo.AddTotalCard(card);
 								break;
 					}
 				}
@@ -70,49 +72,13 @@
 		}
 
         /// <summary>
-        /// Times is supplied by the caller; the reward sorting and totalling match SetDataCitySweep
-        /// step for step.
+        /// Times is supplied by the caller; the rewards go through the same SetRewards as in
+        /// SetDataCitySweep.
         /// </summary>
         public void SetData(listSweep value, CitySystemSweepVo totalVo, byte times)
         {
             this.Times = times;
-            CardList.Clear();
-            GoodList.Clear();
-            for (int i = 0; i < value.rewardList.Length; i++)
-            {
-                RewardList reward = value.rewardList[i];
-                int itemType = -1;
-                switch (reward.type)
-                {
-                    case 1: itemType = 0; break;
-                    case 2: itemType = 0; break;
-                    case 3: itemType = 0; break;
-                    case 4: itemType = 0; break;
-                    case 5: itemType = 1; break;
-                    case 6: itemType = 0; break;
-                    case 7: itemType = 0; break;
-                    case 8: itemType = 0; break;
-                }
-                if (itemType != -1)
-                {
-                    switch (itemType)
-                    {
-                        case 0:
-                            SweepGoodItemVo good = new SweepGoodItemVo();
-                            good.SetData(reward);
-                            this.GoodList.Add(good);
-                            if (totalVo.TotalGoodItemVos.ContainsKey(good.GoodModelId)) totalVo.TotalGoodItemVos[good.GoodModelId].GoodNum += good.GoodNum;
-                            else totalVo.TotalGoodItemVos.Add(good.GoodModelId, good.Clone());
-                            break;
-                        case 1:
-                            SweepCardItemVo card = new SweepCardItemVo();
-                            card.SetData(reward);
-                            this.CardList.Add(card);
-                            if (!totalVo.TotalCardItemVos.ContainsKey(card.CardModelId)) totalVo.TotalCardItemVos.Add(card.CardModelId, card.Clone());
-                            break;
-                    }
-                }
-            }
+            SetRewards(value.rewardList, totalVo);
         }
 		public System.Collections.Generic.List<SweepGoodItemVo> GoodList = new System.Collections.Generic.List<SweepGoodItemVo>();
 		//统计数据
@@ -126,6 +92,24 @@
 		{
 			this.TotalCardItemVos = new System.Collections.Generic.Dictionary<int, SweepCardItemVo>();
 			this.TotalGoodItemVos = new System.Collections.Generic.Dictionary<int, SweepGoodItemVo>();
+		}
+		/// <summary>
+		/// Goods are summed by model id: item 10 with a count of 2 in round 1 and 3 in round 2
+		/// leaves a total entry of 5. The first sighting stores what Clone returns rather than the
+		/// round's own good, and later rounds add to that stored entry.
+		/// </summary>
+		private void AddTotalGood(SweepGoodItemVo good)
+		{
+			if(TotalGoodItemVos.ContainsKey(good.GoodModelId))	TotalGoodItemVos[good.GoodModelId].GoodNum += good.GoodNum;
+			else	TotalGoodItemVos.Add(good.GoodModelId, good.Clone());
+		}
+		/// <summary>
+		/// Cards are not counted: only the first card of each model id goes into the totals, and
+		/// repeats are ignored.
+		/// </summary>
+		private void AddTotalCard(SweepCardItemVo card)
+		{
+			if(!TotalCardItemVos.ContainsKey(card.CardModelId))	TotalCardItemVos.Add(card.CardModelId, card.Clone());
 		}
 		public void Dispose(){
 			if(TotalCardItemVos!= null){
